Bindings on a bet history group never hear about changes to its item list. When RefreshEvents replaces the events, or items are added or removed, anything bound to the group's Count or indexer keeps showing stale values. Only the Expanded toggle reaches listeners. The group should report the collection's own property changes to the same subscribers that receive Expanded.

The class derives from ObservableCollection and also lists INotifyPropertyChanged again in its base list, next to a public event declared with new. Because the interface is listed again, C# maps INotifyPropertyChanged.PropertyChanged to that new public event. Anyone who subscribes through the interface, which is how Xamarin.Forms bindings work, therefore attaches to the new event. Today the only code that raises it is OnPropertyChanged(string), and only the Expanded setter calls that. ObservableCollection reports "Count" and "Item[]" through its own protected OnPropertyChanged(PropertyChangedEventArgs), which raises the base event. Nobody is subscribed to the base event any more, so those notifications are lost.

Take a group built with three events, where the header shows the group's Count. RefreshEvents gets five events back, calls Clear, and then calls Add five times. CollectionChanged fires for the Reset and for each Add, so the list itself redraws. The "Count" and "Item[]" changes, however, go only to the silent base event, and the header keeps showing 3. With the fix, every Clear and Add also reaches the group's subscribers as PropertyChanged with "Count" and "Item[]", and the header ends at 5. Toggling Expanded behaves as before: subscribers get a single PropertyChanged with an empty name.

The simplest option would be to delete the new event and the interface re-listing and let the base implementation do everything. But PropertyChanged is a public member of the group, and other code may subscribe to it directly. On ObservableCollection that event is protected, so those subscriptions would stop compiling. I keep the public event and override the base OnPropertyChanged(PropertyChangedEventArgs). The override calls base first, so any future subscriber to the base event still works, and then invokes the public event with the same arguments. OnPropertyChanged(string) becomes a thin wrapper that builds the args and calls the override. That means there is exactly one path to subscribers, whatever the source of the change. Overload resolution keeps the two methods separate: a string argument picks the string version, and a PropertyChangedEventArgs argument picks the override.

Edge cases: inside the constructor, the Expanded assignment and the Add loop now also run the override. No one can be subscribed yet, so both invocations are still null and the existing constructor comment stays true. Clear now produces "Count" and "Item[]" notifications to subscribers as well. That is the wanted behaviour, because the count really does change there. Callers that only read Id or cast the group from a CommandParameter see no difference. The comment in RefreshEvents gets a short addition saying that the refreshed count now reaches bindings, and the summary on the event is rewritten so it no longer says that OnPropertyChanged is the only source.

A test should subscribe through (INotifyPropertyChanged)group, add one item, and expect exactly "Count" and then "Item[]" to arrive. It should also set Expanded and expect a single notification with an empty name. Finally, it should check that a group constructed with items raises nothing before anyone subscribes.

@@ -84,7 +84,8 @@
             string request = Newtonsoft.Json.JsonConvert.SerializeObject(new { id = this.Id.ToLower() });
             var response = await ApiHandler.Instance.SendAsync(WebSettings.PostMethodUrls.GET_OLD_BET_CONTENT, HttpMethod.Post, request);
             List<BetsHistoryModel.EventHistoryModel> list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BetsHistoryModel.EventHistoryModel>>(response);
-            // Loaded events replace the existing items.
+            // Loaded events replace the existing items. Clear and each Add also report Count and
+            // Item[] through PropertyChanged, so bindings on the group see the new count.
             Clear();
             for(int i = 0; i < list.Count; i++)
             {
@@ -101,14 +102,26 @@
         }
 
         /// <summary>
-        /// The new keyword hides the base event. This event is raised only through
-        /// OnPropertyChanged below.
+        /// The new keyword hides the base event. Because the class lists INotifyPropertyChanged
+        /// again, bindings subscribe to this event, so both the group's own changes and the
+        /// collection's Count and Item[] changes are raised through it.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// ObservableCollection reports Count and Item[] through this method whenever items are
+        /// added, removed, replaced or cleared. Forwarding them to the event above keeps bindings
+        /// on the group in step with its items.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            PropertyChanged?.Invoke(this, e);
         }
     }
 }
